Showing or clearing the wait cursor can fail with an InvalidOperationException when another thread opens or closes a form at the same moment. The error comes from walking the open forms, and it reaches whoever asked for the wait cursor, or escapes while the application goes idle, before the pointer is set back to the arrow. A cosmetic aid should never interrupt real work. Such a collision must no longer surface as an exception. Clearing must still restore the pointer, and forms missed at that moment must be cleared when the application next goes idle.

Both Show and Application_Idle set Application.UseWaitCursor and then walk Application.OpenForms with a foreach, setting UseWaitCursor on each form that belongs to the current thread. The InvokeRequired test and its comment show that forms owned by other threads are expected here. That same expectation makes the loop fragile: the collection is shared, so a second UI thread can change it while this thread is halfway through it. The enumerator then throws InvalidOperationException on its next step, and nothing here handles it.

The damage differs by direction. In Show, the exception goes to the caller after Application.UseWaitCursor is already true, so the operation that only wanted a wait cursor is cut short. In Application_Idle, it leaves the handler before Cursor.Current is set to Cursors.Arrow. The flag is already false by then, so the next idle pass skips the whole block, and any form the loop did not reach gets no second visit.

Take two open forms, A on this thread and B on another, with B closing while the idle loop is handling A. Under the present code, A gets UseWaitCursor = false, the enumerator notices the change and throws, and the arrow is not restored in that pass. With the new code, the failure is caught while the forms are being copied, mClearPending becomes true, and the handler carries on to the cursor check. If Cursor.Current is still the wait cursor, it becomes the arrow. On the next idle, Application.UseWaitCursor is false but mClearPending is true, so the block runs again, finds only A, clears it and sets mClearPending back to false.

I want the try block to cover as little as possible. Wrapping the existing loops whole would also swallow an InvalidOperationException raised by setting a property on a form, which would be a genuine defect and should stay loud. So a helper, SetFormsWaitCursor, first copies the collection into a list, with only that copy inside the try, and then sets the property on the copied forms outside it. Copying is also brief, which narrows the window for a collision compared with doing the property work during enumeration.

Taking a lock is not a real alternative, because a lock of my own would not be held by the code that opens and closes forms. Walking the collection by index avoids the enumerator's check, but it can skip a form or run past the end when the count changes, which trades one failure for another. Retrying straight away in a loop would be possible too, but it needs an arbitrary limit and still an answer for when that limit is reached. The idle event already offers a natural later moment, so I use that for clearing.

Show does not need the same follow-up. If the copy fails there, Application.UseWaitCursor is already on, and that property is meant to cover the application's open forms by itself; the loop only reinforces it. Losing the reinforcement once is acceptable, so Show ignores the result and a comment says why. Clearing is different, because a wait cursor left on a form misleads the user long after the work is done. That is why only the idle side remembers a failure. The first idle after Show still enters the block through Application.UseWaitCursor, whatever Show's own pass managed.

Copying introduces one small edge. A form on another thread may be closed between the copy and the property assignment, and InvokeRequired can answer false for a form whose handle is gone. I therefore skip forms where IsDisposed is true before asking InvokeRequired. This does not close that gap completely, since the other thread can still act between the two checks, but it keeps the helper away from forms already known to be dead. Forms on the current thread cannot be closed in between, because this thread is busy in the helper.

When there is no collision, the outcome is the same as today. With three forms on this thread, Show sets UseWaitCursor to true on all three, and the next idle sets it to false on all three and leaves mClearPending false. A later idle then finds both conditions false and goes straight to the cursor check. While a clear is pending, a form that turned on its own wait cursor in the meantime is cleared too; that lasts only until a copy succeeds, and I accept it.

A test should pin down that Show and the idle pass do not throw while a second UI thread repeatedly opens and closes a form, and that the forms on the first thread end with UseWaitCursor false once idle has run undisturbed. Because the collision depends on timing, such a test can only make it likely. The deterministic part worth asserting is the ordinary round trip of Show followed by idle, with forms of another thread open but stable.

@@ -7,12 +7,16 @@
 namespace Velneto.RISr2.velvoNor.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class OurWaitCursor
     {
         private static bool mIdleReg = false;
         private static DateTime LastIdle = DateTime.MinValue;
+
+        // True when the last attempt to clear the forms failed and the next idle has to repeat it.
+        private static bool mClearPending = false;
 
         public static void Show()
         {
@@ -32,15 +36,9 @@
             }
 
             Application.UseWaitCursor = true;
-            foreach (System.Windows.Forms.Form f in Application.OpenForms)
-            {
-                // Forms owned by another thread are skipped, since their properties cannot be set
-                // from this thread.
-                if (!f.InvokeRequired)
-                {
-                    f.UseWaitCursor = true;
-                }
-            }
+            // A failure is ignored here: the application-wide flag is already set, and a missing
+            // wait cursor is no reason to interrupt the caller.
+            SetFormsWaitCursor(true);
         }
 
         private static void Application_EnterThreadModal(object sender, EventArgs e)
@@ -62,16 +60,10 @@
             // Show runs again.
             Application.EnterThreadModal -= new EventHandler(Application_EnterThreadModal);
 
-            if (Application.UseWaitCursor)
+            if (Application.UseWaitCursor || mClearPending)
             {
                 Application.UseWaitCursor = false;
-                foreach (System.Windows.Forms.Form f in Application.OpenForms)
-                {
-                    if (!f.InvokeRequired)
-                    {
-                        f.UseWaitCursor = false;
-                    }
-                }
+                mClearPending = !SetFormsWaitCursor(false);
             }
 
             if (Cursor.Current != Cursors.WaitCursor)
@@ -82,5 +74,34 @@
             Cursor.Current = Cursors.Arrow;
             Cursor.Show();
         }
+
+        // Returns false, with no form touched, if the open forms changed while they were being read.
+        private static bool SetFormsWaitCursor(bool useWaitCursor)
+        {
+            List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+            try
+            {
+                foreach (System.Windows.Forms.Form f in Application.OpenForms)
+                {
+                    forms.Add(f);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread opened or closed a form during the loop.
+                return false;
+            }
+
+            foreach (System.Windows.Forms.Form f in forms)
+            {
+                // Forms owned by another thread are skipped, since their properties cannot be set
+                // from this thread. Such a form may also have been closed since it was copied.
+                if (!f.IsDisposed && !f.InvokeRequired)
+                {
+                    f.UseWaitCursor = useWaitCursor;
+                }
+            }
+            return true;
+        }
     }
 }
